The skill tooltip describes at most two of a fighter's active skills. Any further skill that loads is silently dropped, so a player looking at a fighter with three or more sees two and has no hint that others exist. The tooltip should be able to show the icons of the remaining skills, and to say how many are left when there is not enough room for all of their icons. Both additions must be optional for each tooltip layout. A layout that is not set up for them must look exactly as it does today, and the two described slots must not change.

The loop walks component.fighterData.activeSkills in the dictionary's own order and asks FighterManager for each skill. The first skill that loads fills the first slot and the second fills skill2 and descr2. After that there is no branch left to take, and the comment above the loop says so plainly: any skill after the second is ignored. The skill is still loaded, but its icon and its existence go nowhere.

That is a real gap for the player, because the tooltip looks complete when it is not. Which two of the skills that load win depends only on iteration order, so the dropped one is not necessarily the least interesting. The information needed to fix this is already in hand at the moment it is thrown away: the loaded object carries spriteIcon, and counting the leftovers costs one integer.

One way out would be a third described slot, with another Image and Text pair and another branch. That only moves the limit from two to three, and a description is the bulky part of a slot. Small icons are a better fit for the surplus, and an array of them lets each layout decide how many it has room for. Once that array is full, a short "+N" text covers the rest, so no loaded skill disappears without a trace in a layout that has the text.

Both parts have to be optional. Existing layouts have nothing assigned to the new fields, so the icon array starts out as an empty array and the count text is checked for null before it is touched. With an empty array, the length test in the loop fails and no icon is written; the loop that toggles visibility runs zero times. A layout can also take just one half: only the text, in which case it counts every skill beyond the second, or only the icons, in which case a skill that finds no icon stays unannounced. An array entry left empty in the inspector would fail when it is used, just as an unassigned skill2 would, and I think that is the right signal for a half-finished layout.

Take a fighter with three loadable skills and a layout with two extra icons. Today the third skill leaves no mark. With the new branch, its sprite goes into the icon at index 0 and extraSkillCount becomes 1. Afterwards the icon at index 0 is active, the one at index 1 is hidden, and the count works out as 1 minus 2, which is below zero, so the text is hidden as well.

With five loadable skills and the same layout, the third and fourth take the two icons and the fifth finds none. extraSkillCount ends at 3, the text gets 3 minus 2 and reads "+1". If that layout had no extra icons but did have the text, the same fighter would give "+3". A skill that fails to load never reaches the new branch, so it is neither drawn nor counted, which matches how it is already skipped without using a slot.

The visibility step matters as much as the filling. The same tooltip object is probably reused from one target to the next, so icons lit for a fighter with five skills must go dark for a fighter with one. I therefore run that step once after the loop whatever the count, including zero, instead of only when there is a surplus. It sits with the rest of the slot handling, so a target without a TwoSkillTooltipButton still leaves everything as the base class shows it, as the header comment promises.

The count is a plus sign and digits, so I see no need for a localization key or for the Arabic fix that the descriptions go through. A worded message would need a new entry in the localization data, which is a bigger change than this deserves. The header comment and the comment above the loop both have to be updated, since the claim that later skills are ignored stops being true.

A test should pin the boundaries with two extra icons and the text assigned: two skills show no icon and no text, three show one icon, four show both icons and still no text, and five show both icons with "+1". It should also show a five-skill fighter followed by a one-skill fighter on the same tooltip and check that the extras are hidden again. Last, a layout with neither field assigned should go through five skills without an exception and with its two slots filled as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the base tooltip, then fills up to two skill slots from the active skills in the target
  * button's fighter data. Unused slots are hidden, and a "no skills" text replaces both slots when
- * none load. If the target has no TwoSkillTooltipButton, the base result is returned unchanged.
+ * none load. Further loaded skills go to the optional extra icons, and those that find no icon are
+ * counted in an optional "+N" text. If the target has no TwoSkillTooltipButton, the base result is
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 	public Text descr2;
 
+	// Optional. Icons for the loaded skills after the second, filled in order. Leave empty for a
+	// layout that has room for the two slots only.
+	public Image[] extraSkillIcons = new Image[0];
+
+	// Optional. Shows how many loaded skills have neither a slot nor an extra icon, e.g. "+1".
+	public Text extraSkillCountText;
+
 	public override Tooltip Show(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Action _doAnimation)
 	{
 		Tooltip result = base.Show(_target, _offset, _toolTipPosition, _doAnimation);
@@ -25,8 +34,10 @@
 		if (component != null)
 		{
 			int skillCount = 0;
+			int extraSkillCount = 0;
 			// Slots follow the dictionary's iteration order. Skills that fail to load are skipped
-			// without using a slot, and any skill after the second is ignored.
+			// without using a slot. Any skill after the second takes an extra icon while there is
+			// one left, and is only counted after that.
 			foreach (KeyValuePair<string, int> activeSkill in component.fighterData.activeSkills)
 			{
 				SkillScriptableObject skillScriptableObject = FighterManager.Instance.LoadSkill(activeSkill.Key, false);
@@ -50,8 +61,17 @@
 						RebornLocalizationExt.ArabicFix(descr2);
 						skillCount++;
 					}
+					else
+					{
+						if (extraSkillCount < extraSkillIcons.Length)
+						{
+							extraSkillIcons[extraSkillCount].sprite = skillScriptableObject.spriteIcon;
+						}
+						extraSkillCount++;
+					}
 				}
 			}
+			ShowExtraSkills(extraSkillCount);
 			// With no loaded skills, descr1 shows the "no skills" text while both icons and descr2
 			// are hidden.
 			if (skillCount == 0)
@@ -80,4 +100,23 @@
 		}
 		return result;
 	}
+
+	// Hides the extra icons that no skill filled, and shows the count only when some skills have
+	// neither a slot nor an icon.
+	private void ShowExtraSkills(int extraSkillCount)
+	{
+		for (int i = 0; i < extraSkillIcons.Length; i++)
+		{
+			extraSkillIcons[i].gameObject.SetActive(i < extraSkillCount);
+		}
+		if (extraSkillCountText != null)
+		{
+			int withoutIconCount = extraSkillCount - extraSkillIcons.Length;
+			extraSkillCountText.gameObject.SetActive(withoutIconCount > 0);
+			if (withoutIconCount > 0)
+			{
+				extraSkillCountText.text = "+" + withoutIconCount;
+			}
+		}
+	}
 }
